An account creation request can contradict itself and still pass validation, because only the customer code and name are checked. A negative discount, maturity day or risk limit is accepted. So are a foreign-currency account with no currency, a credit warning or stop with no risk limit, a birth date in the future, and an account that is its own parent. Requests like these should fail data-annotation validation, with an error for each problem that names the field to correct. Omitted optional values, placeholder birth dates in the far past and consistent requests must keep passing as they do today.

The opening comment of this type states the present position plainly: the class has no logic of its own, and only the two Required attributes add validation rules. Everything else about an account is taken as sent. That is fine for free text such as an address, but several of these properties only make sense within a range or in relation to another property, and nothing in the class expresses that.

The credit flags are the clearest case. WarnOnCreditExceeded and StopOnCreditExceeded tell the program to react when credit is exceeded, yet a caller can turn either on without sending RiskLimit. The stored account then asks for a reaction to a threshold that does not exist. Whatever reads it later has to guess whether a missing limit means unlimited or zero, and those two guesses have opposite effects.

The other gaps have the same character. The comment on AccountType and CurrencyId says both stay null when omitted, so an account flagged through HasCurrency can arrive with no currency. MaturityDay is an int? that starts at 0 and Discount1 is a decimal?, and both accept values below zero. BirthDate accepts any date at all. ParentCustomerId is a plain nullable id, and nothing compares it with the account's own CustomerId.

I want these rules on the request itself. The handler does check CustomerCode for blank text and then passes values such as AccountType, CurrencyId and CheckNoteRisk on as parameters, so the rules could go there. But the request already uses data annotations for its two required fields, and the new rules are about the same payload. IValidatableObject lives in System.ComponentModel.DataAnnotations, the namespace Required comes from, so the whole object can take part in the same validation without another library.

Range attributes would be the obvious alternative for the three negative numbers. They need an upper bound as well as a lower one, and I have no basis in this class for a largest discount, term or limit. They also cannot express the conditional rules, so the checks would end up split between attributes and a method. I prefer one Validate method that delegates to small private methods, one per concern, all adding to a single list. A request with several faults then gets all of these errors together.

For the numbers, a shared helper takes a decimal? and a member name. MaturityDay converts to decimal? implicitly, so the same helper serves it. A lifted comparison of null with zero is false, so an omitted Discount1 or RiskLimit passes without a separate null test. Zero passes as well, which matters because MaturityDay starts there. I deliberately do not cap Discount1 at 100: it is probably a percentage, but nothing here states the unit, and a wrong cap would refuse legitimate requests.

Take a body with a valid code and name, MaturityDay of -30 and StopOnCreditExceeded true, with no RiskLimit. Under the present rules both Required attributes are satisfied and the request is valid. Under the new ones Validate returns two errors: "MaturityDay cannot be negative.", attached to MaturityDay, and "RiskLimit is required for StopOnCreditExceeded.", attached to RiskLimit. Changing the term to 30 and sending a RiskLimit of 5000 clears both.

The credit rule accepts a limit of zero, since that is a real threshold meaning no credit at all. It only refuses an absent one. A negative limit is reported once, as negative, because the missing-limit rule stops as soon as RiskLimit has a value. If both flags are on, there is still one error, and its message names both. Sending both flags as true stays allowed: warning and stopping are not contradictory, and the existing comment leaves their precedence to the consuming code.

The currency rule works in one direction only. When HasCurrency is true, CurrencyId has to contain something other than whitespace. When the flag is false or null, a CurrencyId that arrives anyway is accepted, because a caller may well send the local currency for every account. I leave AccountType alone, since I see no other property that makes it necessary.

BirthDate needs some care. The handler turns a birth date with a year below 1800 into null, so callers probably send the default date when they have none. A lower bound would break them, and I add none: 0001-01-01 passes before and after. A mistyped 2190-05-01 passes today and is refused under the new rule. The comparison uses the date part against DateTime.Today, so a birth date of today is accepted whatever time of day it carries. That is the server's local calendar, which is precise enough for catching a wrong century.

The self-parent rule only means something when the request carries a real account id. The handler sends CustomerId ?? -1 as the ID, so an id can be present and -1 stands for none. I therefore require CustomerId to be above zero before comparing. With CustomerId 42 and ParentCustomerId 42 the request is refused, while -1 and -1 passes this rule. The distribution and delivery links are excluded on purpose, because an account that takes its own deliveries is perfectly ordinary. Whether a referenced record exists remains unchecked, as the comment there already says, since that needs a lookup.

Compatibility is mostly a matter of who runs validation. No property changes its name, type or default, so the handler's reads and its loops over the lists compile and behave as before. Implementing the interface adds a method, not a property, so the JSON shape is unaffected. Code that sends the request through MediatR without validating it sees no difference unless a pipeline step runs data annotations, which still has to be checked. In the usual validators, object-level rules run only after the property attributes pass, so a missing CustomerName is probably reported on its own first.

Several comments would become false or incomplete if I left them alone. The opening comment can no longer say that there is no logic and that only two attributes validate. The class summary should explain why the second interface is there. The notes on the currency, the maturity day, the credit flags, the birth date and the linked accounts should each mention the rule that now applies, since a reader looks at the property before reaching the end of the class.

Tests should validate the object through Validator.TryValidateObject with a valid code and name. They should pin a default request as valid, then each rule with one refused value and its nearest accepted neighbour: -1 and 0 for the numbers, null and 0 for RiskLimit under a flag, tomorrow and today for BirthDate, and equal and different ids for the parent. They should also check the member names, that both credit flags yield a single error, that the year 1 date passes, and that a delivery link to the account itself passes.

@@ -2,10 +2,11 @@
  * Defines the payload that creates one account record through a MediatR request, and documents
  * each property for the generated API schema. A caller fills the object and sends it through
  * MediatR. MediatR passes it to the handler registered for this request type and returns that
- * handler's Response<CreateCustomerResponse>. The class holds no logic of its own. Its property
- * initializers decide what an omitted JSON field becomes, so the handler sees empty strings, false
- * flags, fixed defaults and empty lists instead of nulls for most absent values. Only the two
- * Required attributes add validation rules.
+ * handler's Response<CreateCustomerResponse>. Its property initializers decide what an omitted
+ * JSON field becomes, so the handler sees empty strings, false flags, fixed defaults and empty
+ * lists instead of nulls for most absent values. Two Required attributes cover the code and the
+ * name. The Validate method at the end of the class refuses values that cannot describe a usable
+ * account, either on their own or in combination.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Models.Customer.Dtos;
@@ -19,8 +20,11 @@
     /// Implementing IRequest&lt;Response&lt;CreateCustomerResponse&gt;&gt; is what ties this type
     /// to its handler. MediatR resolves the handler by this exact request and result pair, so
     /// changing the generic argument means the handler's signature has to change with it.
+    /// IValidatableObject adds the rules that involve more than one property. They run as part of
+    /// data-annotation validation, so sending the request through MediatR does not trigger them by
+    /// itself.
     /// </summary>
-    public class CreateCustomerRequest : IRequest<Response<CreateCustomerResponse>>
+    public class CreateCustomerRequest : IRequest<Response<CreateCustomerResponse>>, IValidatableObject
     {
         /// <summary>
         /// RequiredAttribute treats an empty or whitespace-only string as missing by default, so
@@ -129,7 +133,8 @@
         public string? GroupCode6 { get; set; }
         /// <summary>
         /// AccountType and CurrencyId have no initializer and are not marked Required, so both stay
-        /// null when omitted.
+        /// null when omitted. Validate asks for a CurrencyId once HasCurrency is true. A CurrencyId
+        /// sent without that flag is accepted.
         /// </summary>
         [SwaggerSchema("HesapTuru", Nullable = false)]
         public string AccountType { get; set; }
@@ -143,7 +148,8 @@
         public decimal? Discount1 { get; set; }
         /// <summary>
         /// MaturityDay starts at 0 rather than null, so an omitted value looks the same as an
-        /// explicit 0.
+        /// explicit 0. Validate refuses a value below 0 here and in Discount1, and accepts null in
+        /// both.
         /// </summary>
         [SwaggerSchema("VadeGunu", Nullable = false)]
         public int? MaturityDay { get; set; } = 0;
@@ -166,7 +172,8 @@
         /// <summary>
         /// WarnOnCreditExceeded and StopOnCreditExceeded both default to false. Nothing in this
         /// class stops a caller from setting both to true, so any precedence between them is left
-        /// to the consuming code.
+        /// to the consuming code. Validate does ask for a RiskLimit once either of them is true,
+        /// because there is nothing to exceed without one. A limit of 0 is accepted.
         /// </summary>
         [SwaggerSchema("KrediAsimindaUyar", Nullable = false)]
         public bool? WarnOnCreditExceeded { get; set; } = false;
@@ -191,8 +198,9 @@
         [SwaggerSchema("SeriNo", Nullable = false)]
         public string SerialNumber { get; set; } = string.Empty;
         /// <summary>
-        /// BirthDate is null unless sent. The identity-card text fields that follow all default to
-        /// string.Empty.
+        /// BirthDate is null unless sent. Validate refuses a date after today but sets no lower
+        /// bound, because the handler treats very early dates as absent. The identity-card text
+        /// fields that follow all default to string.Empty.
         /// </summary>
         [SwaggerSchema("DogumTarihi", Nullable = false)]
         public DateTime? BirthDate { get; set; }
@@ -247,7 +255,8 @@
         public bool? Status { get; set; } = true;
         /// <summary>
         /// These three links to other account records are plain nullable ids. No check here
-        /// confirms that they point at existing records.
+        /// confirms that they point at existing records. Validate only refuses an account that
+        /// names itself as its parent. Distribution and delivery may point back at the account.
         /// </summary>
         [SwaggerSchema("AnaCariID", Nullable = false)]
         public int? ParentCustomerId { get; set; }
@@ -315,5 +324,97 @@
         [SwaggerSchema("Cari Kefil", Nullable = false)]
         public List<CustomerGuarantorDto> CustomerGuarantorDto { get; set; } = new List<CustomerGuarantorDto>();
 
+        /// <summary>
+        /// Collects every broken rule instead of stopping at the first, so a caller can correct the
+        /// whole request in one go. Each result names the property that has to change.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+
+            AddNegativeValueError(errors, Discount1, nameof(Discount1));
+            AddNegativeValueError(errors, MaturityDay, nameof(MaturityDay));
+            AddNegativeValueError(errors, RiskLimit, nameof(RiskLimit));
+            AddCurrencyErrors(errors);
+            AddCreditLimitErrors(errors);
+            AddBirthDateErrors(errors);
+            AddParentErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A null value compares as not below zero, so omitted numbers pass.
+        /// </summary>
+        private static void AddNegativeValueError(List<ValidationResult> errors, decimal? value, string memberName)
+        {
+            if (value < 0)
+            {
+                errors.Add(new ValidationResult($"{memberName} cannot be negative.", new[] { memberName }));
+            }
+        }
+
+        private void AddCurrencyErrors(List<ValidationResult> errors)
+        {
+            if (HasCurrency == true && string.IsNullOrWhiteSpace(CurrencyId))
+            {
+                errors.Add(new ValidationResult(
+                    $"{nameof(CurrencyId)} is required when {nameof(HasCurrency)} is true.",
+                    new[] { nameof(CurrencyId) }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing limit once, naming every flag that depends on it.
+        /// </summary>
+        private void AddCreditLimitErrors(List<ValidationResult> errors)
+        {
+            if (RiskLimit.HasValue)
+            {
+                return;
+            }
+
+            var flags = new List<string>();
+            if (WarnOnCreditExceeded == true)
+            {
+                flags.Add(nameof(WarnOnCreditExceeded));
+            }
+            if (StopOnCreditExceeded == true)
+            {
+                flags.Add(nameof(StopOnCreditExceeded));
+            }
+
+            if (flags.Count > 0)
+            {
+                errors.Add(new ValidationResult(
+                    $"{nameof(RiskLimit)} is required for {string.Join(" and ", flags)}.",
+                    new[] { nameof(RiskLimit) }));
+            }
+        }
+
+        private void AddBirthDateErrors(List<ValidationResult> errors)
+        {
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+            {
+                errors.Add(new ValidationResult(
+                    $"{nameof(BirthDate)} cannot be in the future.",
+                    new[] { nameof(BirthDate) }));
+            }
+        }
+
+        /// <summary>
+        /// CustomerId is -1 or null when the caller has no id to send, so only a positive id is
+        /// compared with the parent.
+        /// </summary>
+        private void AddParentErrors(List<ValidationResult> errors)
+        {
+            if (CustomerId > 0 && ParentCustomerId == CustomerId)
+            {
+                errors.Add(new ValidationResult(
+                    $"{nameof(ParentCustomerId)} cannot be the account itself.",
+                    new[] { nameof(ParentCustomerId) }));
+            }
+        }
+
     }
 }
